The geometry type list readers only handle a JSON array. Some documents shorten a list with one entry to the bare name, so `"types": "Point"` stands where `"types": ["Point"]` is meant. A caller who wants to accept both has to inspect the JSON value and choose between the single and list readers by hand.

Let callers ask, per call, for a lone geometry type name to be read as a list of one. This should work for all three list readers: from an element, from a property, and from an optional property. Calls that do not ask for it must behave exactly as they do today.

The three list readers are thin forwards. `GetGeometryTypeArray` on an element hands over to `GetStringEnumArray<GeometryType>()`, the property version passes the name along, and `TryGetGeometryTypeArray` goes to `TryGetStringEnumArray<GeometryType>(propertyName)`. None of them looks at the kind of the JSON value first, and the comment on the element reader says the result is null when the element is not an array. A lone name therefore never comes back as a list, although it is perfectly readable as a geometry type.

The single readers already know how to turn one string into a `GeometryType`, so nothing new has to be parsed. What is missing is the decision between the two shapes. That decision belongs here, because otherwise each caller repeats a check on `ValueKind` and wraps the single value itself.

I want this to be opt-in. Some callers probably rely on a string being rejected where a list is required, and quietly accepting it would change their validation. So I add an `allowSingleValue` argument. I put it on separate overloads and do not make it an optional parameter on the present methods: an optional parameter would change the existing signatures, which breaks already compiled callers and any use of the method as a delegate. With overloads, the old methods stay as they stand, and the known caller, which reads one type from the `"type"` property through `GetGeometryType`, is not involved at all.

For the element overload the rule is simple. If the flag is set and the element is a string, the result is an array holding `element.GetGeometryType()`; in every other case the call goes to the existing list reader. Take the element `"Point"`, assuming that is a recognised name. Today `GetGeometryTypeArray()` sends it to the array helper, and by its comment the result is null. With `GetGeometryTypeArray(true)` it gives a list with the single entry for Point. The element `["Point", "Polygon"]` takes the old path with either value of the flag, so both entries arrive as before.

The property overloads need a little more care. `JsonElement.TryGetProperty` throws when the element is not an object, and I do not want the new check to introduce its own failure ahead of the existing reader. A small private helper, `HasStringProperty`, tests for an object first, then for the property, then for a string value. Where any of those fails, the present reader runs and decides what a missing property or a wrong kind means. For `{"types": "Point"}`, `GetGeometryTypeArray("types", true)` gives one entry; for `{}` the outcome is whatever `GetGeometryTypeArray("types")` gives now.

The optional reader has one further case: a string that is not a known geometry type. `GetGeometryType` might well throw there, which would be wrong for a method whose name starts with Try. I go through `TryGetGeometryType` instead and wrap the value only when there is one. If it yields null, the call falls through to `TryGetGeometryTypeArray(propertyName)`, so the unrecognised name is treated just as a string is treated today. How the underlying helper reacts to a string still has to be checked, but the new overload adds no behaviour of its own at that point.

The class comment should mention the two accepted shapes, since the choice spans three methods and is easy to miss from any one of them. I say there that the list readers expect an array by default.

Tests should pin down a lone name and a real array through each new overload with the flag on, and a lone name with the flag off matching the older overload. For the property versions I would add a missing property and an element that is not an object, each compared with the older overload. For the optional reader, an unrecognised name with the flag on should match the result without it. An empty array should stay an empty list, if that is what the helper returns for it now.

@@ -8,6 +8,10 @@
 /// <summary>
 /// Provides methods for deserializing JSON data into instances of GeometryType or its related types.
 /// </summary>
+/// <remarks>
+/// The array methods expect a JSON array by default. Their overloads with an <c>allowSingleValue</c> parameter can
+/// also read a lone geometry type name, such as <c>"Point"</c>, as an array with one entry.
+/// </remarks>
 public static class GeometryTypeJsonSerializer
 {
     /// <summary>
@@ -47,6 +51,18 @@
     public static IReadOnlyList<GeometryType> GetGeometryTypeArray(this JsonElement element) => element.GetStringEnumArray<GeometryType>();
 
     /// <summary>
+    /// Extracts an array of GeometryType objects from the specified JSON element, optionally accepting a single name.
+    /// </summary>
+    /// <param name="element">The JSON element containing the geometry type array to extract.</param>
+    /// <param name="allowSingleValue">Whether a JSON string is read as an array with one entry.</param>
+    /// <returns>An array of GeometryType objects parsed from the JSON element.</returns>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static IReadOnlyList<GeometryType> GetGeometryTypeArray(this JsonElement element, bool allowSingleValue) =>
+        allowSingleValue && element.ValueKind == JsonValueKind.String
+            ? new[] { element.GetGeometryType() }
+            : element.GetGeometryTypeArray();
+
+    /// <summary>
     /// Retrieves an array of GeometryType objects from the specified property of the provided JSON element.
     /// </summary>
     /// <param name="element">The JSON element containing the property from which to retrieve the geometry type array.</param>
@@ -55,6 +71,19 @@
     /// the property is not present or cannot be converted to an array.</returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<GeometryType> GetGeometryTypeArray(this JsonElement element, string propertyName) => element.GetStringEnumArray<GeometryType>(propertyName);
+
+    /// <summary>
+    /// Retrieves an array of GeometryType objects from the specified property, optionally accepting a single name.
+    /// </summary>
+    /// <param name="element">The JSON element containing the property from which to retrieve the geometry type array.</param>
+    /// <param name="propertyName">The name of the property in the JSON element that holds the geometry type array.</param>
+    /// <param name="allowSingleValue">Whether a JSON string is read as an array with one entry.</param>
+    /// <returns>An array of GeometryType objects parsed from the specified JSON property.</returns>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static IReadOnlyList<GeometryType> GetGeometryTypeArray(this JsonElement element, string propertyName, bool allowSingleValue) =>
+        allowSingleValue && HasStringProperty(element, propertyName)
+            ? new[] { element.GetGeometryType(propertyName) }
+            : element.GetGeometryTypeArray(propertyName);
 
     /// <summary>
     /// Retrieves an array of GeometryType objects from the specified property of the provided JSON element, if
@@ -66,4 +95,24 @@
     /// otherwise, null.</returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<GeometryType> TryGetGeometryTypeArray(this JsonElement element, string propertyName) => element.TryGetStringEnumArray<GeometryType>(propertyName);
+
+    /// <summary>
+    /// Retrieves an array of GeometryType objects from the specified property, if present, optionally accepting a
+    /// single name.
+    /// </summary>
+    /// <param name="element">The JSON element containing the property to extract geometry types from.</param>
+    /// <param name="propertyName">The name of the property within the JSON element that holds the geometry type array.</param>
+    /// <param name="allowSingleValue">Whether a JSON string with a valid geometry type is read as an array with one entry.</param>
+    /// <returns>An array of GeometryType objects if the specified property exists and contains valid geometry types;
+    /// otherwise, the same result as without <paramref name="allowSingleValue"/>.</returns>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static IReadOnlyList<GeometryType> TryGetGeometryTypeArray(this JsonElement element, string propertyName, bool allowSingleValue) =>
+        allowSingleValue && HasStringProperty(element, propertyName) && element.TryGetGeometryType(propertyName) is GeometryType geometryType
+            ? new[] { geometryType }
+            : element.TryGetGeometryTypeArray(propertyName);
+
+    private static bool HasStringProperty(JsonElement element, string propertyName) =>
+        element.ValueKind == JsonValueKind.Object
+        && element.TryGetProperty(propertyName, out JsonElement property)
+        && property.ValueKind == JsonValueKind.String;
 }
